The code that builds a DER integer says the same things several times. Cutting a long down to its shortest form uses two mirrored branches, one per sign, over a full-width buffer that is then copied. The element's tag, class, primitive flag and data are set in two places, and four constructors each repeat the setup call with defaults filled in. Please state each rule once, so a later change cannot reach one copy and miss another. The encoded bytes, accepted input, exceptions, locking behaviour and constructor signatures must all stay as they are.

The part that turns a long into content octets does a simple job in a roundabout way. It writes all eight big-endian bytes into a fixed buffer, searches that buffer for the first byte worth keeping, and then copies the tail into a second array. The result is correct as far as I can work through it, so this is purely about making the rule visible. Today the rule has to be pieced together from a loop, two searches, two corrections and a copy.

The awkward centre is the branch on the sign. For a non-negative value it skips leading 00 bytes and steps back one if the first kept byte has its top bit set. For a negative value it skips leading FF bytes and steps back one if that bit is clear. These are one idea written twice with the constants flipped: drop leading bytes that only repeat the sign. Anyone who touches one half has to remember to make the mirrored change in the other.

The variable limit makes it harder still. It counts bytes written in the first loop, then becomes the index of the first byte to keep, and finally serves as the copy index. A comment has to explain what it means at one particular point, which is a fair sign that one name is carrying too much.

There are two smaller repetitions nearby. The long path and the DerData path both end by setting Tag, Class, IsPrimitive and Data, and the first three of those lines are identical. In addition, four constructors call InitializeDerElement directly, each supplying DerClass.Universal, and two of them also supplying X208Tag.Integer. None of this is wrong, but what an integer element consists of should be written down in one place.

For the encoding, I prefer to settle the length first. An n-byte two's-complement number holds a value exactly when its top bit and everything above that bit are the same. With an arithmetic right shift, which is what C# does on a signed long, this means that the value shifted by 8n - 1 is either 0 or -1. So I start with one byte and a shift of 7, and as long as the remainder is neither 0 nor -1 I add a byte and shift by 8 more. Both signs go through the same condition.

Take 128 first. At present the buffer is seven 00 bytes followed by 80. The search stops at index 7, the top bit is set, limit drops to 6, and the copy gives 00 80. With the new lines, 128 shifted right by 7 is 1, so the length becomes 2; shifting by 8 more leaves 0 and the loop ends. Filling from the back writes 80 and then 00, which is the same pair of bytes.

On the negative side, -300 is a good example, and an existing test already sends it through a sequence and expects it back. The present buffer is six FF bytes, then FE D4; the search stops at index 6, FE already carries the sign bit, and the result is FE D4. In the new form -300 shifted by 7 is -3, so a second byte is needed, and the next shift gives -1. The fill writes D4 and then FE. Again the octets match.

The edges deserve a check because a length loop is easy to get wrong by one. Zero shifted by 7 is 0, so it keeps the single byte 00, and -1 stays -1, so it keeps the single byte FF. The values 127 and -128 fit in one byte, while 128 and -129 need two. long.MaxValue and long.MinValue only reach 0 and -1 at a shift of 63, which corresponds to a length of 8. The loop therefore always ends and never asks for more than eight bytes.

Once the length is known, the array can be allocated at its final size and filled from the last index down to the first. That removes the spare buffer and the copying loop, and each index then has a single meaning. I keep the mask with 0xff before the cast to byte, so the conversion stays safe whether or not arithmetic is compiled as checked.

I consider sending the long path through the DerData path, since that would also remove the duplicated assignments. I decide against it. The DerData path finishes with this.Data.Lock(), under a comment saying that the caller's buffer becomes shared, and the long path does no such thing. Merging them would lock data that is not locked today, and I would have to check whether anything later relies on that. It would also run the checks for caller input over bytes that are already minimal.

A small private method that sets the four properties is the better point to share. Both paths hand it their finished DerData together with the tag and the class, and it assigns them in the order used now. The lock stays in the DerData path, straight after the call, so its comment remains true and the long path still leaves its data unlocked.

For the constructors, I let the shorter ones chain to the ones that take a class, passing the same defaults they pass now. Those longer ones are already in use elsewhere, for example by the token headers and the JWT key exchange parameter with DerClass.Private. Signatures and accessibility stay put, so those callers are unaffected, and DerEnumerated, which derives from this class, probably just calls one of them through base. Chaining also means a null DerData still arrives at the same initializer as before, so the outcome for bad input should not move.

The comments need some care, because most of the present ones describe the buffer and the trimming. I replace them with a short one that states the shift condition and keeps 128 and -129 as examples, since those are the values where the extra sign byte matters. A second, shorter comment says the bytes are written from the last to the first.

As for tests, what should be pinned down is the octets themselves and not only a round trip, because a redundant leading byte could still decode to the right number. I would want the exact bytes for 0, 127, 128, 255, 256, -1, -128, -129 and -300, and eight bytes for both ends of the long range. One more check, that each shorter constructor gives the same tag and class as the full one with the defaults spelled out, would cover the chaining.

@@ -19,8 +19,8 @@
         /// The type of the integer object.
         /// </param>
         internal DerInteger(long intValue, X208Tag tag)
-        {
-            this.InitializeDerElement(intValue, tag, DerClass.Universal);
+            : this(intValue, tag, DerClass.Universal)
+        {
         }
 
         /// <summary>
@@ -53,8 +53,8 @@
         /// The type of the integer object.
         /// </param>
         internal DerInteger(DerData encodedData, X208Tag tag)
-        {
-            this.InitializeDerElement(encodedData, tag, DerClass.Universal);
+            : this(encodedData, tag, DerClass.Universal)
+        {
         }
 
         /// <summary>
@@ -86,8 +86,8 @@
         /// The value of the integer as a <see cref = "long" />.  
         /// </param>
         public DerInteger(long baseValue)
-        {
-            this.InitializeDerElement(baseValue, X208Tag.Integer, DerClass.Universal);
+            : this(baseValue, X208Tag.Integer, DerClass.Universal)
+        {
         }
 
         /// <summary>
@@ -101,8 +101,8 @@
         /// The encoded DER integer.
         /// </param>
         public DerInteger(DerData encodedData)
-        {
-            this.InitializeDerElement(encodedData, X208Tag.Integer, DerClass.Universal);
+            : this(encodedData, X208Tag.Integer, DerClass.Universal)
+        {
         }
 
         /// <summary>
@@ -156,66 +156,34 @@
 
         private void InitializeDerElement(long intValue, X208Tag tag, DerClass derClass)
         {
-            // The value is first written as 8 big-endian bytes. The redundant leading sign bytes
-            // are then cut off, which leaves the shortest two's-complement form that DER requires.
-            byte[] encoding = new byte[8];
-
+            // DER requires the shortest two's-complement form. A number of bytes is enough when
+            // the top bit of the first byte and all bits above it are equal, so that shifting the
+            // lower bits out leaves 0 or -1. For example, 128 needs two bytes (00 80), and so
+            // does -129 (FF 7F).
+            int length = 1;
+
+            for (long rest = intValue >> 7; rest != 0 && rest != -1; rest >>= 8)
+            {
+                ++length;
+            }
+            // The bytes are big-endian, so they are written from the last one to the first.
+            byte[] encoding = new byte[length];
             long tmp = intValue;
-            int limit;
-
-            for (limit = 0; limit < encoding.Length; ++limit)
-            {
-                encoding[encoding.Length - limit - 1] = (byte)(tmp & 0xff);
+
+            for (int i = encoding.Length - 1; i >= 0; --i)
+            {
+                encoding[i] = (byte)(tmp & 0xff);
                 tmp >>= 8;
             }
-            if (intValue >= 0)
-            {
-                // This finds the first byte that is not zero. The loop stops at the last byte, so
-                // zero still keeps one byte, 00.
-                for (limit = 0; limit < encoding.Length - 1; ++limit)
-                {
-                    if (encoding[limit] != 00)
-                    {
-                        break;
-                    }
-                }
-                // If the first kept byte has its top bit set, one 00 byte is kept before it so the
-                // value still reads as positive. For example, 128 encodes as 00 80, not 80.
-                if ((0x80 & encoding[limit]) != 0)
-                {
-                    --limit;
-                }
-            }
-            else
-            {
-                // For a negative value, leading FF bytes are skipped. The loop stops at the last
-                // byte, so -1 encodes as the single byte FF.
-                for (limit = 0; limit < encoding.Length - 1; ++limit)
-                {
-                    if (0xff != encoding[limit])
-                    {
-                        break;
-                    }
-                }
-                // If the first kept byte lacks the sign bit, one FF is kept before it so the value
-                // stays negative. For example, -129 encodes as FF 7F.
-                if ((0x80 & encoding[limit]) == 0)
-                {
-                    --limit;
-                }
-            }
-            // At this point limit is the index of the first byte to keep, so the result is the
-            // tail of the 8-byte buffer.
-            byte[] trimmed = new byte[encoding.Length - limit];
-
-            for (limit = 0; limit < trimmed.Length; ++limit)
-            {
-                trimmed[limit] = encoding[encoding.Length - trimmed.Length + limit];
-            }
+            this.SetIntegerContents(new DerData(encoding), tag, derClass);
+        }
+
+        private void SetIntegerContents(DerData contents, X208Tag tag, DerClass derClass)
+        {
             this.Tag = (int)tag;
             this.Class = derClass;
             this.IsPrimitive = true;
-            this.Data = new DerData(trimmed);
+            this.Data = contents;
         }
 
         private void InitializeDerElement(DerData encodedData, X208Tag tag, DerClass derClass)
@@ -244,10 +212,7 @@
                         "encodedData");
                 }
             }
-            this.Tag = (int)tag;
-            this.Class = derClass;
-            this.IsPrimitive = true;
-            this.Data = encodedData;
+            this.SetIntegerContents(encodedData, tag, derClass);
             // The caller's buffer is locked rather than copied, so it becomes shared with this
             // element.
             this.Data.Lock();
